A caller that wants to save a batch cannot ask beforehand whether there is anything to send. The only way to learn it today is to build the whole save request and look for document elements under its root. The obvious shortcut, checking for changed or deleted documents, gives wrong answers: a pending page grouping also counts, and a deleted document without XML does not. Give callers a cheap yes-or-no answer that always agrees with what the save request would contain. The requests themselves, and the rule check that works without a thumbnail page, must stay as they are.

The decision about what goes into a save request sits inside the two private methods that write the elements. addBatchDocuments walks the page's DocumentControls and writes an element when a document is changed, or when it owns the first page in _pageToGroupIntoSection. addDeletedDocuments walks DeletedDocuments and writes a marker only when DocumentXml is not null. Both only add to the root element they are given, so nothing tells a caller whether either of them found anything.

The caller is left to build the XML and count children, or to repeat the conditions elsewhere. Repeating them is the riskier choice, because neither is what one would guess. An unchanged document still belongs in the request while grouping is pending on it, and a deleted one may not belong there at all. A copy that missed either detail would skip a needed save or start an empty one.

I want a public HasChangesToSave that answers from the same rules the writers use. So I move each condition into a small predicate, needsContentElement and needsDeletionElement, and let both the writer and the new method call it. The expressions keep their operands and their order, including the null and Count tests that guard the First() call, so the elements written are the same as before. The comments explaining each rule move along with it.

The simpler route would be to call SaveBatchToXml and check whether the root has elements. That can never disagree with the request, but it creates an element for every page of every affected document just to yield one bool, which is a poor fit for something a screen may ask often. Another route is to have SaveBatchToXml return null when there is nothing to write. I reject that because existing callers probably pass the result straight on, and a root without documents may still mean something to the server. Whether to send such a request stays the caller's choice, and the summary on the new method says that the root is returned either way.

Two batches show the effect. In the first, document 12 has IsChanged false, the grouping list is empty, and deleted document 7 has a null DocumentXml. Today the writers add nothing for either, and the caller finds that out only from the finished XML; with the new method the answer is false. In the second, nothing is changed or deleted, but the first page to group belongs to document 12. Today document 12 gets an element although IsChanged is false, and the new method returns true for it, where a plain look at IsChanged would say no.

The null page needs care. The constructor accepts one, and the rule checker relies on that: it builds the saver with null and calls only CreateXmlForRuleCheck. That path does not touch the new method. Asking about unsaved changes without a page has no sensible answer, and false would hide a mistake, so HasChangesToSave makes the same kind of assertion that the constructor's comment describes for SaveBatchToXml. That comment has to mention the new method too, otherwise it gives an incomplete account of who needs the page.

The method stops at the first document that qualifies and tries the live documents before the deleted ones. The order cannot alter the result, since any single hit is enough. I use plain loops, in keeping with the writers. The answer is only a snapshot: if the user rotates a page or deletes a document afterwards, the caller has to ask again, so I store nothing.

A test should pin the agreement between the answer and the request: for each setup, HasChangesToSave is true exactly when the root from SaveBatchToXml has at least one child. The setups worth covering are no changes at all, one changed document, an unchanged document that owns the first page to group, a deleted document with XML, and a deleted document without it. One more case should confirm that a saver built with null still produces the rule-check document.

@@ -17,8 +17,8 @@
 	public class BatchXmlSaver
 	{
 		/// <summary>
-		/// A null page is accepted and leaves the grouping list null; SaveBatchToXml asserts that
-		/// the page is set, and the other two builders do not read it.
+		/// A null page is accepted and leaves the grouping list null; SaveBatchToXml and
+		/// HasChangesToSave assert that the page is set, and the other two builders do not read it.
 		/// </summary>
 		public BatchXmlSaver(ThumbnailPage thumbnailPage)
 		{
@@ -50,6 +50,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether SaveBatchToXml would write at least one document element, either content
+		/// or a deletion marker. No XML is built. SaveBatchToXml returns a root in both cases.
+		/// </summary>
+		public bool HasChangesToSave()
+		{
+			Assertions.ArgumentNotNull(_thumbnailPage != null);
+
+			foreach (DocumentControl document in _thumbnailPage.DocumentControls)
+			{
+				if (needsContentElement(document))
+				{
+					return true;
+				}
+			}
+			foreach (DocumentControl document in _thumbnailPage.DeletedDocuments)
+			{
+				if (needsDeletionElement(document))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Создает xml-представление документа, на который требуется вторично проверить правила.
 		/// </summary>
 		public XDocument CreateXmlForRuleCheck(int documentId)
@@ -98,13 +124,18 @@
 			return new XElement((forExtrapolate ? DocumentXmlSchema.RowExtrapolateNamespace : XElementExtensions.BatchItemNamespace) + elementName);
 		}
 
+		private bool needsContentElement(DocumentControl document)
+		{
+			// Добавляем только те документы, в которых есть измениия
+			// или начат процесс объединения новых страниц в уже существующий документ
+			return document.IsChanged || (_pageToGroupIntoSection != null && _pageToGroupIntoSection.Count > 0 && _pageToGroupIntoSection.First().Document == document);
+		}
+
 		private void addBatchDocuments(XElement rootElement)
 		{
 			foreach (DocumentControl document in _thumbnailPage.DocumentControls)
 			{
-				// Добавляем только те документы, в которых есть измениия
-				// или начат процесс объединения новых страниц в уже существующий документ
-				if (document.IsChanged || (_pageToGroupIntoSection != null && _pageToGroupIntoSection.Count > 0 && _pageToGroupIntoSection.First().Document == document))
+				if (needsContentElement(document))
 				{
 					addBatchDocument(document, rootElement);
 				}
@@ -164,12 +195,17 @@
 			}
 		}
 
+		private static bool needsDeletionElement(DocumentControl document)
+		{
+			// A deleted document without document XML produces no element.
+			return document.DocumentXml != null;
+		}
+
 		private void addDeletedDocuments(XElement rootElement)
 		{
 			foreach (DocumentControl document in _thumbnailPage.DeletedDocuments)
 			{
-				// A deleted document without document XML produces no element.
-				if (document.DocumentXml != null)
+				if (needsDeletionElement(document))
 				{
 					XElement childElement = createElement(DocumentXmlSchema.DocumentNode);
 					childElement.SetAttributeValue(DocumentXmlSchema.IdKey, document.Id);
